A stored value settings record holds seven on/off options, but code that has one can only ask about them one property at a time. A diagnostics or setup screen that wants to show what is switched on has to spell out all seven itself, and will silently miss any option added later. Let callers ask a settings record which options are enabled and get them all back in bit order, and let them test a single option chosen at run time. The existing properties must keep giving the same answers. Bits with no known meaning should not be reported.

The settings class exposes its options as seven read-only properties, from SupportOfflineTransactions on bit 1 to RemovePhoneNumberLookupButton on bit 7. Each one calls OptionBits.CheckBit with a literal number. That suits a caller who knows in advance which option matters, such as code deciding whether to show a lookup button. It does not help a caller who wants the whole picture of a record.

The cause is that the link between an option and its bit exists only inside those property bodies. OptionBits itself is public, so a caller could probe it directly, but would get bare positions with no names and would have to repeat the numbering elsewhere. The alternative is a chain of seven property checks in every place that needs the set. Either way the knowledge is copied out of the class that owns it, and nothing tells the copy when an eighth option appears.

I want the options to be values that can be passed around and collected, so I give them an enum, StoredValueOption, whose members carry the property names and whose values are the bit numbers. On top of it sit two methods: IsOptionEnabled, which answers for one option, and GetEnabledOptions, which returns a list of everything that is on. I nest the enum in the class because its numbers only mean something against this record's OptionBits.

I considered returning the option names as strings, which would be quick to print, but a caller could not safely branch on them and would end up comparing text. I also considered leaving the literals in the properties and putting the numbers in the enum as well. That would keep two tables of the same seven numbers in one class, free to drift apart. Instead each property asks IsOptionEnabled for its own member, so the enum is the only place where a number is written, and only one line calls CheckBit.

Take a record with bits 1 and 4 set. Today SupportOfflineTransactions and ShowVoidOnGuestCheck return true and the other five return false, and a caller has to read all seven to learn that. With the new method the properties return exactly the same, because the members have the values 1 and 4 and reach the same CheckBit calls, while GetEnabledOptions returns a list of two: SupportOfflineTransactions, then ShowVoidOnGuestCheck. If no option bit is set, the list is empty rather than null, so a caller can loop over it without a special case.

Now take a record where only bit 8 is set. None of the present properties looks at that position, so the bit has no meaning here. GetEnabledOptions walks the enum members and not the raw bits, so it also returns an empty list. I think that is the right reading: inventing a label for an unknown bit would mislead whoever looks at the screen. The comment on the method says so, since someone comparing the list with the raw bits could otherwise take it for a fault.

The order comes from Enum.GetValues, which returns members sorted by their unsigned value. As the values are 1 to 7, that is bit order, whatever order the members are declared in. I build a fresh list on every call. OptionBits is a public mutable field, so a stored list could go stale if someone assigned new bits, and seven checks cost too little to worry about.

One point rests on code outside this class. CheckBit is called with integer literals today, and I pass it an enum value cast to int, so it should accept that, since its parameter is probably an int. How it treats a position beyond the stored length is still to be checked. The list method asks for bits 1 through 7 in one go, whereas a caller reading only the first property never touches the later ones. If a short record made CheckBit throw, the new method would meet that where a single property might not.

Existing callers should need no change. The data store client builds these records through Create and reads them back as a list of base records, and neither depends on how the properties find their bits. The property names and types stay, and no stored value is reinterpreted. The comments need a little care: the one on OptionBits speaks of accessors reading bits 1 through 7, and should now point at the enum as the home of the numbering. The class summary should mention that the enabled options can be listed.

Tests should pin the numbering first: for each of the seven options, a record with only that bit set makes the matching property true, the other six false, and the list hold exactly that one member. Beyond that I would cover the empty record, all seven bits on with the order checked, and a bit above 7, which must leave the list unchanged.

@@ -2,6 +2,7 @@
 *   DbStoredValueSettings
         StoredValue system configuration 
 ***********************************************************/
+using System.Collections.Generic;
 using wsDataStoreTaskLib;
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.RawRecords;
@@ -10,10 +11,24 @@
 {
     /// <summary>
     /// Stored value configuration taken from one STORED_VALUE_CONFIG record. It has the same shape
-    /// and bit layout as DbLoyaltySettings, but reads its own file.
+    /// and bit layout as DbLoyaltySettings, but reads its own file and can list its enabled options.
     /// </summary>
     public class DbStoredValueSettings : DbRecordBase
     {
+        /// <summary>
+        /// The options a record can turn on. Each value is the option's bit number in OptionBits.
+        /// </summary>
+        public enum StoredValueOption
+        {
+            SupportOfflineTransactions = 1,
+            AlwaysPrintStoredValueResults = 2,
+            NeverDisplayStoredValueResults = 3,
+            ShowVoidOnGuestCheck = 4,
+            RemoveStoredValueResultsPrintButton = 5,
+            RemoveGuestNameLookupButton = 6,
+            RemovePhoneNumberLookupButton = 7
+        }
+
         public DbKey.StoredValueConfigID StoredValueConfigID;
         public DbKey.HierStrucID HierStrucID;
         public int ObjectNumber;
@@ -23,8 +38,8 @@
         /// </summary>
         public DbKey.StringNumberID NameID;
         /// <summary>
-        /// This default is replaced in Create by the record's bits. The accessors below read bits 1
-        /// through 7.
+        /// This default is replaced in Create by the record's bits. StoredValueOption gives the
+        /// meaning of bits 1 through 7.
         /// </summary>
         public Bits OptionBits = new Bits(7);
  
@@ -84,22 +99,49 @@
         /// Bit 1. The bit order matches DbLoyaltySettings, so a change to one layout usually needs
         /// checking against the other.
         /// </summary>
-        public bool SupportOfflineTransactions { get { return OptionBits.CheckBit(1); } }
+        public bool SupportOfflineTransactions { get { return IsOptionEnabled(StoredValueOption.SupportOfflineTransactions); } }
 
-        public bool AlwaysPrintStoredValueResults { get { return OptionBits.CheckBit(2); } }
+        public bool AlwaysPrintStoredValueResults { get { return IsOptionEnabled(StoredValueOption.AlwaysPrintStoredValueResults); } }
 
-        public bool NeverDisplayStoredValueResults { get { return OptionBits.CheckBit(3); } }
+        public bool NeverDisplayStoredValueResults { get { return IsOptionEnabled(StoredValueOption.NeverDisplayStoredValueResults); } }
 
-        public bool ShowVoidOnGuestCheck { get { return OptionBits.CheckBit(4); } }
+        public bool ShowVoidOnGuestCheck { get { return IsOptionEnabled(StoredValueOption.ShowVoidOnGuestCheck); } }
 
-        public bool RemoveStoredValueResultsPrintButton { get { return OptionBits.CheckBit(5); } }
+        public bool RemoveStoredValueResultsPrintButton { get { return IsOptionEnabled(StoredValueOption.RemoveStoredValueResultsPrintButton); } }
 
-        public bool RemoveGuestNameLookupButton { get { return OptionBits.CheckBit(6); } }
+        public bool RemoveGuestNameLookupButton { get { return IsOptionEnabled(StoredValueOption.RemoveGuestNameLookupButton); } }
 
         /// <summary>
         /// Bit 7 is the last bit with an accessor.
         /// </summary>
-        public bool RemovePhoneNumberLookupButton { get { return OptionBits.CheckBit(7); } }
+        public bool RemovePhoneNumberLookupButton { get { return IsOptionEnabled(StoredValueOption.RemovePhoneNumberLookupButton); } }
+
+        /// <summary>
+        /// Tells whether one option is turned on in this record.
+        /// </summary>
+        public bool IsOptionEnabled(StoredValueOption option)
+        {
+            return OptionBits.CheckBit((int)option);
+        }
+
+        /// <summary>
+        /// Lists the options turned on in this record, in bit order. Bits that have no
+        /// StoredValueOption are not reported. The list is empty when no option is on.
+        /// </summary>
+        public List<StoredValueOption> GetEnabledOptions()
+        {
+            var enabledOptions = new List<StoredValueOption>();
+
+            foreach (StoredValueOption option in System.Enum.GetValues(typeof(StoredValueOption)))
+            {
+                if (IsOptionEnabled(option))
+                {
+                    enabledOptions.Add(option);
+                }
+            }
+
+            return enabledOptions;
+        }
 
 
     }
